Loading or copying a large resource through ZUri is all or nothing. The caller hears nothing until Load or Copy returns, so a screen cannot show how far the transfer has got, and a user who changes their mind has to wait it out.

Callers should be able to pass a callback to any form of Load and Copy. It receives the bytes moved so far and the expected total, and can stop the transfer. A stopped transfer should raise OperationCanceledException, and a stopped copy to a URI should not leave a partial destination behind. Existing calls must behave as they do now.

Load and Copy are blocking calls with no channel back to the caller. Load sizes a buffer from stream.Length and fills it, and Copy moves blocks until Read returns 0. Both know exactly how far they are, since totalRead and bytesCopied sit right beside size and inputLength, but none of it leaves the method. The information is already there, and what is missing is a way to hand it out and to take an answer back.

The smallest contract that covers both needs is one delegate that takes the transferred count and the total and returns a bool. True means carry on and false means stop. I prefer this to separate progress and cancel parameters because a caller who wants one usually wants the other, and a single check per block keeps the loops readable. I nest it in ZUri as TransferProgress, since only these methods use it.

An alternative that needs nothing new is to let callers open both streams themselves and write their own loop. That repeats the short-read handling in Load and the length check in Copy in every screen that wants a progress bar, and those are the parts that are easy to get wrong. Keeping the loop here and exposing a hook is the better trade.

Load needs more than a callback in its loop. Today it asks for size - totalRead bytes, the whole remainder, in a single Read. If the stream satisfies that request at once, there is only one iteration and nothing to report between the start and the end. So when a callback is present I cap each request at 8192 bytes, the block size Copy already uses. Without a callback I leave the request as it is, so plain loads do not turn into many small native reads.

Take a resource of 20000 bytes whose stream returns everything it is asked for. Under the present lines, Load makes one Read of 20000 and returns. Under the new lines, a call without a callback does exactly the same. With a callback, the reads are 8192, 8192 and 3616 bytes, and the callback sees 0, 8192, 16384 and 20000, each with a total of 20000.

I want the first call to come before any bytes move and the last to come once everything has moved. Putting the report at the top of the loop gives both without a second call site. In Load, the loop reports, leaves if totalRead equals size, and otherwise reads. In Copy, it reports and then reads, and a Read that returns 0 ends the transfer without a further report, so no value is repeated. An empty resource produces a single call with 0 and 0, which lets a caller initialise its display in every case.

A false answer stops the transfer whenever it comes, including on that last call. I considered ignoring the answer once all the bytes have arrived, but then the outcome would depend on which block the user happened to interrupt. A caller that says stop should always see a stop.

For signalling a stop, returning null from Load is tempting, but Load already returns null when Open yields no stream, and the two cases would blur. Copy returns void, and changing that to bool would let callers ignore a stop without noticing. OperationCanceledException is the standard type for this. It is distinct from the IOException that these loops throw for a bad read, so a catch block can tell a user's choice from a fault.

The copy to a URI raises the question of the half-written destination. A file that exists but holds only the first part of its content is worse than no file, because a later existence check would accept it. So that form closes the output stream first, then removes the destination, and only then throws. Removing while the handle is still open would be asking for trouble from the native side.

To do that without catching my own exception, I put the copying loop in a private CopyBlocks that returns false when stopped. The URI form then cleans up and throws, while the stream-to-stream form just throws. This also means that an OperationCanceledException coming from somewhere else, for instance a callback that throws one itself, is not mistaken for a false answer. The stream form neither closes nor removes anything, since it only has two streams that belong to someone else, and whatever it has written stays written.

There are limits I should state in the comments. The destination is opened before the first report, so stopping at 0 still removes it, and a resource previously stored there is gone. Opening for writing probably replaces its content anyway. Ordinary failures keep today's outcome, so a read error closes the output and leaves whatever was written. The same goes for a callback that throws. If the removal itself fails, its exception reaches the caller in place of the cancellation, which seems right because the partial file is then still there.

The total is whatever Length said at the start. In Copy, a source that ends early still ends in the existing IOException with both counts, and a source that runs longer can report more than the total before reaching the same error. I leave that check alone and only mention it where the callback is documented. The callback runs on the thread doing the transfer, so interface code probably has to pass the values on to its own thread.

Compatibility rests on keeping every existing signature and forwarding it with a null callback. ZPerfLog and ZUriTest call uri.Load() with no arguments, and that continues to resolve to the same method. With a null callback, Report answers true at once, so the loops perform the same reads and writes in the same order.

Tests should pin the exact sequence for a 20000-byte resource for both Load and Copy, and the single 0 of 0 call for an empty one. They should also check that a copy stopped after its first block throws OperationCanceledException and leaves no destination, and that a stopped stream-to-stream copy leaves both streams usable. A comparison of the bytes loaded with and without a callback guards against a mistake in the capped reads.

@@ -2,6 +2,8 @@
  * Wraps a ZString URI and forwards existence checks, opening and removal to native functions
  * imported from "__Internal", turning non-zero result codes into exceptions. Load and Copy are
  * built on Open plus ZStream reads and writes, closing every stream they open in finally blocks.
+ * Both accept an optional TransferProgress callback that follows the transfer block by block and
+ * can stop it. Stopping a copy to a URI removes the partial destination.
  * Equality compares the wrapped ZString with ==, and hashing uses its text. The nested Component
  * is an empty ZComponent with no dependencies.
  */
@@ -14,6 +16,21 @@
     public class ZUri
     {
         private ZString uri;
+
+        // Largest number of bytes moved between two progress calls.
+        private const int TransferBlockSize = 8192;
+
+        /// <summary>
+        /// Follows a Load or Copy. It is called with 0 before the first block and again after each
+        /// block, on the thread that runs the transfer. Returning false stops the transfer, which
+        /// then throws OperationCanceledException.
+        /// </summary>
+        /// <param name="transferred">Bytes moved so far.</param>
+        /// <param name="total">
+        /// Length of the source when the transfer began. A source that grows during a copy can
+        /// make transferred larger than this.
+        /// </param>
+        public delegate bool TransferProgress(long transferred, long total);
 
         public class Component : ZComponent
         {
@@ -124,10 +141,29 @@
         }
 
         /// <summary>
+        /// Loads the whole resource and reports to progress, which may be null.
+        /// </summary>
+        public byte[] Load(TransferProgress progress)
+        {
+            return Load(uri, progress);
+        }
+
+        /// <summary>
+        /// Loads the whole resource without reporting progress.
+        /// </summary>
+        public static byte[] Load(ZString uri)
+        {
+            return Load(uri, null);
+        }
+
+        /// <summary>
         /// Allocates Length bytes, cast to int, and loops because Read may return fewer bytes than
-        /// asked. A read of zero or less before the buffer is full throws IOException.
-        /// </summary>
-        public static byte[] Load(ZString uri)
+        /// asked. A read of zero or less before the buffer is full throws IOException. With a
+        /// progress callback, each read is limited to one block so that there is something to
+        /// report. For example, length 20000 reports 0, 8192, 16384 and 20000 if every read is
+        /// filled.
+        /// </summary>
+        public static byte[] Load(ZString uri, TransferProgress progress)
         {
             ZStream stream = Open(uri);
             if (stream == null)
@@ -136,8 +172,15 @@
                 int size = (int) stream.Length;
                 byte[] data = new byte[size];
                 int totalRead = 0;
-                while (totalRead < size) {
-                    int read = stream.Read(data, totalRead, size - totalRead);
+                while (true) {
+                    if (!Report(progress, totalRead, size))
+                        throw new OperationCanceledException("load stopped: " + uri.ToString());
+                    if (totalRead == size)
+                        break;
+                    int wanted = size - totalRead;
+                    if (progress != null)
+                        wanted = Math.Min(wanted, TransferBlockSize);
+                    int read = stream.Read(data, totalRead, wanted);
                     if (read <= 0)
                         throw new IOException("read error");
                     totalRead += read;
@@ -149,14 +192,22 @@
         }
 
         /// <summary>
+        /// Copies the whole resource without reporting progress.
+        /// </summary>
+        public static void Copy(ZString src, ZString dst)
+        {
+            Copy(src, dst, null);
+        }
+
+        /// <summary>
         /// The source is opened for reading and the destination for writing. Each stream is closed
-        /// even if the copy throws.
-        /// </summary>
-        public static void Copy(ZString src, ZString dst)
+        /// even if the copy throws. If progress stops the copy, the destination is removed.
+        /// </summary>
+        public static void Copy(ZString src, ZString dst, TransferProgress progress)
         {
             ZStream inputStream = Open(src, FileAccess.Read);
             try {
-                Copy(inputStream, dst);
+                Copy(inputStream, dst, progress);
             } finally {
                 inputStream.Close();
             }
@@ -164,30 +215,66 @@
 
         public static void Copy(ZStream input, ZString dst)
         {
+            Copy(input, dst, null);
+        }
+
+        /// <summary>
+        /// The input stays open. If progress stops the copy, the destination is closed and then
+        /// removed, even when it was stopped before the first block. Any other failure, including
+        /// an exception thrown by the callback, leaves what was already written.
+        /// </summary>
+        public static void Copy(ZStream input, ZString dst, TransferProgress progress)
+        {
+            bool completed;
             ZStream outputStream = Open(dst, FileAccess.Write);
             try {
-                Copy(input, outputStream);
+                completed = CopyBlocks(input, outputStream, progress);
             } finally {
                 outputStream.Close();
             }
+            if (!completed) {
+                Remove(dst);
+                throw new OperationCanceledException("copy stopped: " + dst.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies everything without reporting progress. Neither stream is closed.
+        /// </summary>
+        public static void Copy(ZStream input, ZStream output)
+        {
+            Copy(input, output, null);
+        }
+
+        /// <summary>
+        /// Neither stream is closed. If progress stops the copy, the blocks already written stay in
+        /// the output, and it is up to the caller to discard them.
+        /// </summary>
+        public static void Copy(ZStream input, ZStream output, TransferProgress progress)
+        {
+            if (!CopyBlocks(input, output, progress))
+                throw new OperationCanceledException("copy stopped");
         }
 
         /// <summary>
         /// Copies in 8192-byte blocks until Read returns 0, then checks the total against the
         /// Length read at the start. For example, length 20000 copies 8192, 8192 and 3616 bytes. If
-        /// 0 is returned early, the counts differ and IOException is thrown.
-        /// </summary>
-        public static void Copy(ZStream input, ZStream output)
+        /// 0 is returned early, the counts differ and IOException is thrown. Returns false if
+        /// progress stopped the copy, and true once everything is copied.
+        /// </summary>
+        private static bool CopyBlocks(ZStream input, ZStream output, TransferProgress progress)
         {
             long inputLength = input.Length;
             long bytesCopied = 0;
-            byte[] block = new byte[8192];
+            byte[] block = new byte[TransferBlockSize];
             while (true) {
+                if (!Report(progress, bytesCopied, inputLength))
+                    return false;
                 int amount = input.Read(block, 0, block.Length);
                 if (amount == 0) {
                     if (bytesCopied != inputLength)
                         throw new IOException("copy failed: " + bytesCopied + " != " + inputLength);
-                    break;
+                    return true;
                 }
                 if(amount < 0)
                     throw new IOException("copy failed");
@@ -196,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only if there is a callback and it asks to stop.
+        /// </summary>
+        private static bool Report(TransferProgress progress, long transferred, long total)
+        {
+            return progress == null || progress(transferred, total);
+        }
+
         public void Remove()
         {
             Remove(uri);
